The top bar spells out each currency counter by hand wherever it wires, paints or repaints it, so the power text and its green/orange rule exist in several copies that must be kept in step. The Arabic fix for the duel layout is also unreliable: every run flips the icon press areas again, so a second run puts them back on the wrong side. Handle the counters of a layout in one consistent way, with the same labels, colours, tips and refresh timing as today, and make the Arabic adjustment hold however often the bar is refreshed.

The bar has three counters in most layouts, diamond, gold and physic_power, and a fourth, physic1_power, when TopType is 2. Nothing in the present code outside its comments states that set. Each step that touches the counters names them again, with a separate TopType test for the fourth in the setup, the full refresh and the periodic repaint, and the steps have to agree with each other only because someone has kept them that way.

The clearest cost is in the power labels. RefreshTopBarData contains a full and a not-full branch for physic_power and another pair for physic1_power, and Update contains the same two pairs again. That is eight string expressions for one rule: the current value is green when it reaches the maximum and orange otherwise, followed by an orange slash and maximum. Changing a colour or the separator means finding all of them, and a missed one in Update would show up as a label that changes its look a couple of seconds after a refresh.

The window setup repeats itself in the same way. Three lines attach HandleOnHover to the icons, three start the label tweens with false, three start them with true, and then the TopType 2 block does all of that again for physic1_power. A new counter would need a line in every one of those groups.

FixMEARBox shows what this style costs when it goes wrong. It copies the same negation for four colliders, and it negates whatever center.x holds at that moment. Take an icon collider whose center.x is 12. The first call in Arabic makes it -12, which is what the mirrored layout wants. The second call makes it 12 again, the third -12, so whether the press area sits over the icon depends on whether the number of calls is odd or even.

That method is public, and HandlePVPMainWindow calls InitTopBar itself, which probably runs the collider fix as part of a refresh. More than one call on the same bar is therefore a normal situation, not a misuse. The fix has to belong to the method and not to its callers, because no caller can know how many times it has already run.

So I want one place that says which counters a layout has, and one place that says what a counter shows. Two static name arrays cover the first: the three common names, and the same three plus physic1_power. GetCounterNames picks between them from TopType each time it is asked. I read TopType live because the present TopType tests do so as well, and it is a public field that the Lua wrapper can set.

I considered building a list of counter objects in CreateWindow, each holding its label and icon. That would save lookups, but BaseCreateWindow is public and is called through the Lua wrapper, and a window that sets itself up that way probably never runs the derived setup. Such a list would be empty there, and a refresh that works today would silently paint nothing. Looking labels up through m_topBarTrans by name at the moment of painting keeps the present dependency and adds no new one.

For the text, GetCounterText maps a counter name to its string. Diamond and gold still go through GetSMTShowNumber. The two power counters go through GetPowerText, which takes whether the counter is full and the two values already converted to strings. I pass the comparison result instead of the numbers so that the helper does not depend on the numeric types that PhysicalPower and SnatchSys return; the comparison stays next to its source, with the same >= as now.

With 29 of 30 physical power, the present code writes "[f6b202]29[f6b202]/30", and with 30 of 30 it writes "[05d300]30[f6b202]/30". The new path gives the same two strings, because only the first tag depends on fullness. A value above the maximum, say 35 of 30, is still green, since the test is >= and not equality. The same holds for physic1_power.

In Update I keep the structure and replace only the painting. The red point is still evaluated first, physic_power is painted next, time is reset to 0 after that, and physic1_power is painted last when TopType is 2. Calling the same RefreshCounter as the full refresh is what guarantees that the two paths can no longer disagree. Gold and diamond stay out of the periodic repaint, because making them part of it would be a behaviour nobody asked for.

For the colliders I remember which ones have been mirrored. FixMEARBox skips a collider that is already in m_mirroredBoxes and otherwise negates center.x and adds it. With the center.x of 12, the first call gives -12 and every later call leaves -12. I prefer this to one boolean per window, because the record is tied to the colliders that were really changed. Forcing the sign with an absolute value would be shorter, but it would assume that every icon's unmirrored center lies on the same side.

A new bar arrives with fresh colliders, so CreateWindow clears the record once m_topBarTrans points at the new object. Without that, references to destroyed colliders would pile up if a window is built repeatedly. This assumes that the layout 2 clone is not handed back already mirrored from a pool; it is loaded with RST_Never, so that is probably safe, but it deserves a check on a device.

One ordering detail changes in CreateWindow. Today all three common labels get their false call before any gets its true call, while the loop gives each label false and then true before moving to the next. Each label still sees the same two calls in the same order, and the labels are separate objects, so I expect no visible difference. The handler wiring is likewise the same HandleOnHover on each icon, in a different sequence.

A test should pin down the label strings for one value below the maximum, one equal to it and one above it, for both power counters, and check that a full refresh and the periodic repaint write the same text. It should also call FixMEARBox once, twice and three times on a TopType 2 bar in Arabic and expect the same negated center.x with y and z untouched, then confirm that another language or another TopType leaves the colliders alone. Finally, a layout without physic1_power should refresh without ever looking for it.

@@ -8,6 +8,7 @@
  * can show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopBarRoot : WindowRoot
@@ -32,6 +33,13 @@
     /// to false.
     /// </summary>
     public static bool m_clickAddPhyscialPowerBtn;
+
+    // Object names of the counters in the strip. Only layout 2 has physic1_power.
+    static readonly string[] s_counterNames = { "diamond", "gold", "physic_power" };
+    static readonly string[] s_snatchCounterNames = { "diamond", "gold", "physic_power", "physic1_power" };
+
+    // Icon colliders that FixMEARBox has already mirrored, so that a later call leaves them alone.
+    readonly List<BoxCollider> m_mirroredBoxes = new List<BoxCollider>();
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -70,6 +78,8 @@
         mTrans.localPosition = Vector3.zero;
         mTrans.localScale = Vector3.one;
         m_topBarTrans = mTrans;
+        // The new bar brings its own icon colliders, none of them mirrored yet.
+        m_mirroredBoxes.Clear();
         // This lookup starts from the window root rather than from mTrans, unlike the counter
         // lookups below.
         m_physicalRedPointTrans = GetTrans(GetTrans("physic_power"), "redPoint");
@@ -93,26 +103,14 @@
 
         // Press, not click, drives the tip: HandleOnHover gets true on press and false on release,
         // and it chooses the tip from the icon's parent name.
-        UIEventListener.Get(GetTrans(mTrans, "physic_power").Find("icon").gameObject).onPress = new UIEventListener.BoolDelegate(HandleOnHover);
-        UIEventListener.Get(GetTrans(mTrans, "gold").Find("icon").gameObject).onPress = new UIEventListener.BoolDelegate(HandleOnHover);
-        UIEventListener.Get(GetTrans(mTrans, "diamond").Find("icon").gameObject).onPress = new UIEventListener.BoolDelegate(HandleOnHover);
-
-        // Each num_label's tweens are started with false and then, below, with true;
-        // ChangeMoneyAnim later replays only the true form.
-        PlayTweensInChildren(GetTrans(GetTrans(mTrans, "gold"), "num_label"), false);
-        PlayTweensInChildren(GetTrans(GetTrans(mTrans, "diamond"), "num_label"), false);
-        PlayTweensInChildren(GetTrans(GetTrans(mTrans, "physic_power"), "num_label"), false);
-
-        PlayTweensInChildren(GetTrans(GetTrans(mTrans, "gold"), "num_label"), true);
-        PlayTweensInChildren(GetTrans(GetTrans(mTrans, "diamond"), "num_label"), true);
-        PlayTweensInChildren(GetTrans(GetTrans(mTrans, "physic_power"), "num_label"), true);
-        if (this.TopType == 2)
-        {
-            PlayTweensInChildren(GetTrans(GetTrans(mTrans, "physic1_power"), "num_label"), false);
-            // physic_power was already played forward above; in layout 2 only physic1_power needs
-            // the reset, and this forward call completes it.
-            PlayTweensInChildren(GetTrans(GetTrans(mTrans, "physic1_power"), "num_label"), true);
-            UIEventListener.Get(GetTrans(mTrans, "physic1_power").Find("icon").gameObject).onPress = new UIEventListener.BoolDelegate(HandleOnHover);
+        // Each num_label's tweens are started with false and then with true; ChangeMoneyAnim later
+        // replays only the true form.
+        foreach (string counterName in GetCounterNames())
+        {
+            Transform counterTrans = GetTrans(mTrans, counterName);
+            UIEventListener.Get(counterTrans.Find("icon").gameObject).onPress = new UIEventListener.BoolDelegate(HandleOnHover);
+            PlayTweensInChildren(GetTrans(counterTrans, "num_label"), false);
+            PlayTweensInChildren(GetTrans(counterTrans, "num_label"), true);
         }
         // Layout 3 shows the counters without the help button, and its add buttons stay visible
         // but cannot be clicked.
@@ -159,27 +157,21 @@
     /// </summary>
     public void FixMEARBox()
     {
-        // Only layout 2 has its colliders mirrored. Each call negates center.x again: a center x
-        // of 12 becomes -12, and a second call makes it 12 again.
+        // Only layout 2 has its colliders mirrored. Each collider is mirrored once: a center x of
+        // 12 becomes -12 and stays -12 on every later call.
         if (this.TopType != 2) return;
 
         if (LocalSys.Instance.Language == EnumLocalLanguage.arab)
         {
-            BoxCollider physic1_power_box = GetTrans("physic1_power/icon").GetComponent<BoxCollider>();
-            Vector3 center = physic1_power_box.center;
-            physic1_power_box.center = new Vector3(center.x * -1f,center.y,center.z );
-
-            BoxCollider physic_power_box = GetTrans("physic_power/icon").GetComponent<BoxCollider>();
-            center = physic_power_box.center;
-            physic_power_box.center = new Vector3(center.x * -1f, center.y, center.z);
-
-            BoxCollider diamond_box = GetTrans("diamond/icon").GetComponent<BoxCollider>();
-            center = diamond_box.center;
-            diamond_box.center = new Vector3(center.x * -1f, center.y, center.z);
-
-            BoxCollider gold_box = GetTrans("gold/icon").GetComponent<BoxCollider>();
-            center = gold_box.center;
-            gold_box.center = new Vector3(center.x * -1f, center.y, center.z);
+            foreach (string counterName in GetCounterNames())
+            {
+                BoxCollider box = GetTrans(counterName + "/icon").GetComponent<BoxCollider>();
+                if (m_mirroredBoxes.Contains(box)) continue;
+
+                Vector3 center = box.center;
+                box.center = new Vector3(center.x * -1f, center.y, center.z);
+                m_mirroredBoxes.Add(box);
+            }
         }
     }
     protected override void HandleWidgetClick(GameObject gb)
@@ -333,6 +325,53 @@
         }
     }
 
+    /// <summary>
+    /// Object names of the counters that the current layout shows.
+    /// </summary>
+    string[] GetCounterNames()
+    {
+        return this.TopType == 2 ? s_snatchCounterNames : s_counterNames;
+    }
+
+    /// <summary>
+    /// Writes the current value of one counter into its num_label.
+    /// </summary>
+    void RefreshCounter(string counterName)
+    {
+        SetLabel(GetTrans(GetTrans(m_topBarTrans, counterName), "num_label"), GetCounterText(counterName));
+    }
+
+    string GetCounterText(string counterName)
+    {
+        // Diamond and gold go through GetShowNumber, while the power counters are written out in
+        // full as current/max.
+        switch (counterName)
+        {
+            case "diamond":
+                return GetSMTShowNumber(PackSys.CreateInstance().GetDiamond());
+            case "gold":
+                return GetSMTShowNumber(PackSys.CreateInstance().GetMoney());
+            case "physic_power":
+                var physical = PhysicalPower.CreateInstance();
+                return GetPowerText(physical.getPhysical() >= physical.getMaxPhysicalNum(),
+                    physical.getPhysical().ToString(), physical.getMaxPhysicalNum().ToString());
+            case "physic1_power"://决斗
+                var snatch = SnatchSys.Instance.PowerValue;
+                return GetPowerText(snatch.CurValue >= snatch.MaxValue,
+                    snatch.CurValue.ToString(), snatch.MaxValue.ToString());
+            default:
+                return "";
+        }
+    }
+
+    string GetPowerText(bool isFull, string curValue, string maxValue)
+    {
+        // With 30 of 30, the label is "[05d300]30[f6b202]/30". With 29 of 30, the first tag is
+        // [f6b202], so only a full bar gets the green number.
+        string curColor = isFull ? "[05d300]" : "[f6b202]";
+        return curColor + curValue + "[f6b202]/" + maxValue;
+    }
+
     string GetSMTShowNumber(int num)
     {
         return GetShowNumber(num);
@@ -341,36 +380,9 @@
     //刷新货币状态
     void RefreshTopBarData()
     {
-        // Diamond and gold go through GetShowNumber, while the power counters below are written
-        // out in full as current/max.
-        SetLabel(GetTrans(GetTrans(m_topBarTrans, "diamond"), "num_label"), GetSMTShowNumber(PackSys.CreateInstance().GetDiamond()));
-        SetLabel(GetTrans(GetTrans(m_topBarTrans, "gold"), "num_label"), GetSMTShowNumber(PackSys.CreateInstance().GetMoney()));
-        if (this.TopType == 2)//决斗
-        {
-            string stringValue = "";
-            // With 30 of 30, the label is "[05d300]30[f6b202]/30". With 29 of 30, the first tag is
-            // [f6b202], so only a full bar gets the green number.
-            if (SnatchSys.Instance.PowerValue.CurValue >= SnatchSys.Instance.PowerValue.MaxValue)
-            {
-                //绿色
-                stringValue = "[05d300]" + SnatchSys.Instance.PowerValue.CurValue + "[f6b202]/" + SnatchSys.Instance.PowerValue.MaxValue;
-            }
-            else
-            {
-                stringValue = "[f6b202]" + SnatchSys.Instance.PowerValue.CurValue + "[f6b202]/" + SnatchSys.Instance.PowerValue.MaxValue;
-            }
-            SetLabel(GetTrans(GetTrans(m_topBarTrans, "physic1_power"), "num_label"), stringValue);
-        }
-
-        if (PhysicalPower.CreateInstance().getPhysical() >= PhysicalPower.CreateInstance().getMaxPhysicalNum())
-        {
-            //绿色
-            SetLabel(GetTrans(GetTrans(m_topBarTrans, "physic_power"), "num_label"), "[05d300]" + PhysicalPower.CreateInstance().getPhysical() + "[f6b202]/" + PhysicalPower.CreateInstance().getMaxPhysicalNum());
-        }
-        else
-        {
-            //橘黄
-            SetLabel(GetTrans(GetTrans(m_topBarTrans, "physic_power"), "num_label"), "[f6b202]" + PhysicalPower.CreateInstance().getPhysical() + "[f6b202]/" + PhysicalPower.CreateInstance().getMaxPhysicalNum());
+        foreach (string counterName in GetCounterNames())
+        {
+            RefreshCounter(counterName);
         }
 
         //pvp helpBtn改UI
@@ -438,20 +450,7 @@
             if (GetTrans(m_topBarTrans, "physic_power") == null || GetTrans(GetTrans(m_topBarTrans, "physic_power"), "num_label") == null)
                 return;
             RefreshAddPhyscialPowerRedPoint();
-            // The values are read once into strings for the label, but the green/orange comparison
-            // below reads them again.
-            string physical = PhysicalPower.CreateInstance().getPhysical().ToString();
-            string maxPhysical = PhysicalPower.CreateInstance().getMaxPhysicalNum().ToString();
-            if (PhysicalPower.CreateInstance().getPhysical() >= PhysicalPower.CreateInstance().getMaxPhysicalNum())
-            {
-                //绿色
-                SetLabel(GetTrans(GetTrans(m_topBarTrans, "physic_power"), "num_label"), "[05d300]" + physical + "[f6b202]/" + maxPhysical);
-            }
-            else
-            {
-                //橘黄
-                SetLabel(GetTrans(GetTrans(m_topBarTrans, "physic_power"), "num_label"), "[f6b202]" + physical + "[f6b202]/" + maxPhysical);
-            }
+            RefreshCounter("physic_power");
             // Resetting to 0 instead of subtracting 2 drops any overshoot, so repaints come at
             // least 2 seconds apart.
             time = 0;
@@ -460,17 +459,7 @@
             // RefreshTopBarData.
             if (this.TopType == 2)//决斗
             {
-                string stringValue = "";
-                if (SnatchSys.Instance.PowerValue.CurValue >= SnatchSys.Instance.PowerValue.MaxValue)
-                {
-                    //绿色
-                    stringValue = "[05d300]" + SnatchSys.Instance.PowerValue.CurValue + "[f6b202]/" + SnatchSys.Instance.PowerValue.MaxValue;
-                }
-                else
-                {
-                    stringValue = "[f6b202]" + SnatchSys.Instance.PowerValue.CurValue + "[f6b202]/" + SnatchSys.Instance.PowerValue.MaxValue;
-                }
-                SetLabel(GetTrans(GetTrans(m_topBarTrans, "physic1_power"), "num_label"), stringValue);
+                RefreshCounter("physic1_power");
             }
         }
     }
